The sheet-writing, size-counting and anchor code in PointerType handles its optional parts in a roundabout way. Each nullable record is named once to test it and again to use it, flags are compared with false, and the anchor code tests the same item for null three times in a row. That is hard to scan, and it is easy to test one record and use another. Make these conditions short and direct. The records written, their order, the sizes returned, the text properties passed to base and the fallback to the first sheet must all stay as they are.

SortBundles writes the sheet's records and Test2142 adds up their sizes. Both deal with the same ten nullable records: RPRealmUri.ReduceFunction.Ambiguous, NumFails, UrlSegment, RawString, NoAccessors, RemotePath, CallGetter, UnexpectedEOF, Orange and UserEventType. Every one of them takes the form of an if that names the record, followed by a statement that names it again. That makes twenty lines in which the useful part, which record and which call, sits behind a repeated test.

The repetition is a small hazard as well as noise. A line that tests RemotePath and then uses CallGetter compiles cleanly and only fails when one is null and the other is not. None of the present lines has that mistake, since each pair of names matches, so I am fixing no wrong result here. I want a form in which the mistake cannot be written, because the record is named once.

The null-conditional operator does exactly this for the write calls. With UrlSegment null, the present line skips TestMinKey, and UrlSegment?.TestMinKey(stream, saveData, 0) skips it too. With UrlSegment set, both call it once with the same arguments. The arguments are plain parameters and a constant zero, so it makes no difference that the operator leaves them unevaluated on a null record.

The size calls need one more piece. A null-conditional call to a method that returns a number gives a nullable number, and that cannot be added into the long count as it stands. Ending each line with ?? 0 turns the missing size into nothing added. Suppose count is 100 when the code reaches RawString. If RawString is null, the present line leaves 100 and the new one adds 0, which is also 100. If RawString reports a size of 12, both give 112.

I keep the question mark on the last member only. For the first record the present test looks at Ambiguous and nothing before it, so a null ReduceFunction throws today. Writing the operator after ReduceFunction as well would quietly swallow that case, which is a change of behaviour nobody is asking for. So it becomes RPRealmUri.ReduceFunction.Ambiguous?.TestMinKey and the part to its left still has to exist.

One subtle difference is that each record is now read once instead of twice. If any of these members is a property, its getter runs one time fewer. I expect them to be plain fields or simple getters, so nothing should depend on it, but the inherited ones such as NumFails and RawString are worth a glance. The operator also ignores any overloaded equality on a type, and I think it unlikely that a record class defines one that treats a live object as null.

A pair of private helpers, one to write a record if present and one to size it, is the other obvious route. It would need a common parameter type for all ten records, and these lines do not tell me what that is. It would also send the reader to another method to learn that null is skipped, where the operator says so in place. I prefer the language feature.

I also consider holding the records in one list that both methods walk, so that order is stated once. It does not fit well, because the optional records are interleaved with calls of quite different shapes: NextInAEL.UpdateReserved against NextInAEL.RunAction, NWButton.ToInt16 against NWButton.PrintDouble. Forcing those behind one interface is a redesign, and it would put the order of the stream at risk for little gain. The two methods stay parallel and become easier to compare side by side.

Between the records, both methods guard InsertColumns and DeclaredOnly with Postfixes == false. It is a bool, so !Postfixes means the same thing and reads directly as "not omitted". With Postfixes true both forms leave the pair out, and with false both include it. I change it in both methods together, because having one spelling in the writer and another in the size count would only invite the reader to look for a difference.

AsDecimalTest has the same trouble in another shape. It looks up coloritem, tests it to decide whether to create logger, tests it again to choose groupedDropBar, calls base and then tests it a third time to return. The safety of logger.Salt2 depends on noticing that two ternaries share a condition. There are really only two paths, so I write them as two: without an item, call base with Critical.NoConflicts.Doers and return; with one, build the EmptyList and pass its Salt2 to base.

The order of events survives on both paths. When FindWithFallback returns null, today no EmptyList is built, base runs with Doers and the method returns, and the new branch does just that. When it returns an item, the EmptyList is still created before base runs, and base gets Salt2 from it. The entry is still filled in afterwards, so whatever base does, it does before that step, as now. The base call appears twice as a result, which I accept, since each copy shows its last argument outright and groupedDropBar disappears.

FindWithFallback nests a null test on firstSheet inside a test on cachedItem. I turn the outer condition into an early return and let the operator handle a missing first sheet. The negation has to be exact: "null and at least 1" becomes "not null or less than 1". With no item and UpdateMD5 at 0, the present code skips the block and returns null, and the new code returns the null cachedItem. With UpdateMD5 at 1 it goes on to OpenFolder, and a null sheet from there gives null in both versions. The existing comment above the condition remains true, so it stays.

The operators need a C# 6 compiler or later. The lines I am touching do not settle which language version the project builds with, so that has to be checked first, and if older targets are still built from the same source this approach has to wait. Nothing else needs to follow: signatures, member names and types are the same. Elsewhere in the program PointerType also turns up as a member name, compared in an arithmetic test and assigned a cloned fill, and neither use touches these method bodies.

A test should pin the stream and the count rather than the syntax. I would save one chart sheet with all the optional records null and one with all of them set, each with Postfixes true and false, and compare bytes and Test2142 results before and after. For the anchor code, three cases matter: an item on the sheet itself, an item only on the first sheet, and none at all, where base must still be called once with Doers and no entry is attached.

@@ -115,33 +115,33 @@
             // matching change there.
             FooterView.TestMinKey(stream, saveData, 0);
 
-            if (RPRealmUri.ReduceFunction.Ambiguous != null) RPRealmUri.ReduceFunction.Ambiguous.TestMinKey(stream, saveData, 0);
-            if (NumFails != null) NumFails.TestMinKey(stream, saveData, 0);
+            RPRealmUri.ReduceFunction.Ambiguous?.TestMinKey(stream, saveData, 0);
+            NumFails?.TestMinKey(stream, saveData, 0);
             FlushLocker.Test3x2(stream, saveData, 0);
             NextInAEL.UpdateReserved(stream, saveData);
 
-            if (this.UrlSegment != null) this.UrlSegment.TestMinKey(stream, saveData, 0);
+            this.UrlSegment?.TestMinKey(stream, saveData, 0);
             NWButton.ToInt16(stream, saveData, Guid.Empty);
-            if (RawString != null) RawString.TestMinKey(stream, saveData, 0);
-            if (this.NoAccessors != null) this.NoAccessors.TestMinKey(stream, saveData, 0);
+            RawString?.TestMinKey(stream, saveData, 0);
+            this.NoAccessors?.TestMinKey(stream, saveData, 0);
             VisualChild.IsHexDigit(stream, saveData);
 
-            if (this.RemotePath != null) this.RemotePath.TestMinKey(stream, saveData, 0);
-            if (this.CallGetter != null) this.CallGetter.TestMinKey(stream, saveData, 0);
-            if (this.UnexpectedEOF != null) this.UnexpectedEOF.TestMinKey(stream, saveData, 0);
-            if (this.Orange != null) this.Orange.TestMinKey(stream, saveData, 0);
+            this.RemotePath?.TestMinKey(stream, saveData, 0);
+            this.CallGetter?.TestMinKey(stream, saveData, 0);
+            this.UnexpectedEOF?.TestMinKey(stream, saveData, 0);
+            this.Orange?.TestMinKey(stream, saveData, 0);
             Critical.UpdateReserved(stream, saveData);
             Employee.ApproxEquals(stream, TheCache);
 
             ReferenceRegex.RudeAbort(stream, saveData);
             this.Sealed.OnRowDeleting(stream, saveData);
             // With Postfixes true these two are left out; range is used only by DeclaredOnly.
-            if (Postfixes == false)
+            if (!Postfixes)
             {
                 InsertColumns.TestTake(stream, saveData, false);
                 DeclaredOnly.FindOneByIdAs(stream, saveData, range);
             }
-            if (UserEventType != null) UserEventType.TestMinKey(stream, saveData, 0);
+            UserEventType?.TestMinKey(stream, saveData, 0);
             this.ShowTabs.Test3x2(stream, saveData, 0);
             QsRsrcs.Test3x2(stream, saveData, 0);
             ButtonReset.Test3x2(stream, saveData, 0);
@@ -171,32 +171,33 @@
         protected override long Test2142(TXlsCellRange range)
         {
             long count = 0;
-            if (RPRealmUri.ReduceFunction.Ambiguous != null) count += RPRealmUri.ReduceFunction.Ambiguous.InitMainMenu();
-            if (NumFails != null) count += NumFails.InitMainMenu();
+            // A null record adds 0 here, just as SortBundles writes nothing for it.
+            count += RPRealmUri.ReduceFunction.Ambiguous?.InitMainMenu() ?? 0;
+            count += NumFails?.InitMainMenu() ?? 0;
             count += FlushLocker.GenderEnum;
             count += NextInAEL.RunAction(RPRealmUri.StatusValue);
 
-            if (this.UrlSegment != null) count += this.UrlSegment.InitMainMenu();
+            count += this.UrlSegment?.InitMainMenu() ?? 0;
             count += NWButton.PrintDouble();
-            if (RawString != null) count += RawString.InitMainMenu();
-            if (this.NoAccessors != null) count += this.NoAccessors.InitMainMenu();
+            count += RawString?.InitMainMenu() ?? 0;
+            count += this.NoAccessors?.InitMainMenu() ?? 0;
             count += VisualChild.AddCandidates();
 
-            if (this.RemotePath != null) count += this.RemotePath.InitMainMenu();
-            if (this.CallGetter != null) count += this.CallGetter.InitMainMenu();
-            if (this.UnexpectedEOF != null) count += this.UnexpectedEOF.InitMainMenu();
-            if (this.Orange != null) count += this.Orange.InitMainMenu();
+            count += this.RemotePath?.InitMainMenu() ?? 0;
+            count += this.CallGetter?.InitMainMenu() ?? 0;
+            count += this.UnexpectedEOF?.InitMainMenu() ?? 0;
+            count += this.Orange?.InitMainMenu() ?? 0;
             count += Critical.RunAction(RPRealmUri.StatusValue);
             count += Counted.GetVersion();
 
             count += ReferenceRegex.TestPushEach();
             count += this.Sealed.AddToBounds();
-            if (Postfixes == false)
+            if (!Postfixes)
             {
                 count += InsertColumns.ConvertToList(false);
                 count += DeclaredOnly.ExceptionTest1(range);
             }
-            if (UserEventType != null) count += UserEventType.InitMainMenu();
+            count += UserEventType?.InitMainMenu() ?? 0;
             count += this.ShowTabs.GenderEnum;
             count += QsRsrcs.GenderEnum;
             count += ButtonReset.GenderEnum;
@@ -235,14 +236,18 @@
 
         internal override void AsDecimalTest(ExcelFile workbook, int objectIndex, TShapeProperties combobox, CharSerializer textProps)
         {
-            // When an item is found, a new EmptyList built from Critical supplies the text
-            // properties passed to base; otherwise Critical.NoConflicts.Doers is used.
             WhitespaceNode coloritem = FindWithFallback();
-            EmptyList logger = coloritem == null ? null : new EmptyList(Critical.SchedulerName, Critical.NoConflicts);
-            CharSerializer groupedDropBar = coloritem == null ? Critical.NoConflicts.Doers : logger.Salt2;
-
-            base.AsDecimalTest(workbook, objectIndex, combobox, groupedDropBar);
-            if (coloritem == null) return;
+            if (coloritem == null)
+            {
+                // There is no item to attach an entry to, so base gets the text properties
+                // from Critical.NoConflicts.Doers and nothing else is done.
+                base.AsDecimalTest(workbook, objectIndex, combobox, Critical.NoConflicts.Doers);
+                return;
+            }
+
+            // A new EmptyList built from Critical supplies the text properties passed to base.
+            EmptyList logger = new EmptyList(Critical.SchedulerName, Critical.NoConflicts);
+            base.AsDecimalTest(workbook, objectIndex, combobox, logger.Salt2);
             
             // After base runs, the entry is filled in and added to the item's DeclaredKey list,
             // which is created here if missing. Anchor values are divided by 4000, so a Col1 of
@@ -265,12 +270,9 @@
             WhitespaceNode cachedItem = TranslateCount();
             // The first sheet is tried only when this sheet has no item and Critical.UpdateMD5 is
             // at least 1. A null result makes AsDecimalTest skip adding the entry.
-            if (cachedItem == null && Critical.UpdateMD5 >= 1)
-            {
-                PointerType firstSheet = Critical.OpenFolder(0, "");
-                if (firstSheet != null) cachedItem = firstSheet.TranslateCount();
-            }
-            return cachedItem;
+            if (cachedItem != null || Critical.UpdateMD5 < 1) return cachedItem;
+
+            return Critical.OpenFolder(0, "")?.TranslateCount();
         }
 
         internal void TestApply()
